On a crowded plot, the vertical layout gives up more than it has to. When traces are too short, losing the bottom label margin also costs the user the X axis in its normal place, even if the margin alone would have made enough room. The X axis should stay until both margins are used up, and the bottom margin should shrink gradually, as the top one does.

FitVertical retries the layout while the traces are shorter than half a character, giving up some space on each retry. The step that zeroes PixelSpaceBelow leaves retryFit set. The X axis step comes right after it and tests only retryFit and the same tracePlotHeight, which was measured before the margin was dropped. So whenever the bottom margin goes, the axis step fires in the same pass on a stale height, and nobody checks whether the freed margin was already enough. The margin also goes straight to zero, although the loop comment describes the top margin as passing through half a character first.

Take a character height of 14, so the threshold is 7, with four separate traces in a 40-pixel area. Each slot is 10 pixels. With the top margin already at 0 and 4 pixels below, the trace height is 6. Today the bottom margin becomes 0, which would give 10 pixels, but the axis step still sees 6 and acts on an enabled axis. With the new lines the pass stops after zeroing the margin, the layout is recomputed at 10, and the axis stays where the caller put it.

For the gradual part, take a 64-pixel area with four traces, no top margin and 10 pixels below: the slot is 16 and the height again 6. Today the margin drops to 0 and the axis goes with it. With a half-character step the margin becomes 7, the height 9, and the layout fits with a visible gap and the axis untouched. A bottom margin at or under half a character skips that step and goes directly to zero, as in the first example.

I clear retryFit in both bottom-margin steps, because that is how the loop already ends a pass early. Moving the axis step ahead of the margins would be worse, since the axis tells the reader more than blank pixels do. Rewriting the whole sequence as one chain would touch the top-margin steps, which need no change. The old bottom test compares against a full character height, but a retry only happens below half a character, so using the half threshold does not narrow when the step applies. The loop still ends: each added pass strictly reduces the bottom margin, and after zero only the axis steps remain.

Callers will notice that the axis flag and position come back unchanged in more cases, and that PixelSpaceBelow can end at half a character where it used to be zero, including when the axis was off from the start. Graph reads that property when it places traces, so its drawing should follow the new margin. The comments have to state the new order. Tests should pin down both examples, plus a case so cramped that both margins reach zero and the axis still gives way.

@@ -31,9 +31,10 @@
     public bool TracesAreGrouped { get; set; }
 
     /// <summary>
-    /// Lays out the traces, then shrinks the label margins and moves or hides the X axis until each
-    /// trace is at least half a character tall. Returns false if the final trace height is
-    /// negative. isXAxisEnabled and xaxisYValue may be changed for the caller.
+    /// Lays out the traces, then shrinks the label margins until each trace is at least half a
+    /// character tall. The X axis is moved or hidden only if that is not enough. Returns false if
+    /// the final trace height is negative. isXAxisEnabled and xaxisYValue are changed for the
+    /// caller only once both margins are used up.
     /// </summary>
     public bool FitVertical(PlotSize singleCharacterSize, ref bool isXAxisEnabled, ref int xaxisYValue, bool tracesMustJoin, int traceCount, int bottomOfGraph, double elevation)
     {
@@ -43,9 +44,9 @@
         // TraceAreaBottomY can equal TraceAreaTopY, in this case we should observe safeguards.
         var totalTracePixels = TraceAreaBottomY - TraceAreaTopY + 1;
 
-        // Each pass only gives up space: the top margin goes to half a character and then to zero,
-        // the bottom margin goes to zero, the axis moves and then is hidden. So the loop ends at
-        // the latest after the axis is hidden.
+        // Each pass gives up one thing and then measures again: the top margin goes to half a
+        // character and then to zero, the bottom margin does the same, the axis moves and then is
+        // hidden. So the loop ends at the latest after the axis is hidden.
         while (true)
         {
             // If anything can't fit, then we need to make sure the full height of the height doesn't exceed the height potentially of the text
@@ -62,12 +63,21 @@
                 PixelSpaceAbove = 0;
             }
 
-            if (retryFit && (tracePlotHeight < singleCharacterSize.Height) && (PixelSpaceBelow != 0))
+            // The bottom margin shrinks in the same two steps. Each step ends the pass, so that the
+            // axis is left alone if the freed pixels are already enough.
+            if (retryFit && ((tracePlotHeight < (singleCharacterSize.Height / 2.0)) && (PixelSpaceBelow > (singleCharacterSize.Height / 2.0))))
             {
+                retryFit = false;
+                PixelSpaceBelow = (int)(singleCharacterSize.Height / 2.0);
+            }
+
+            if (retryFit && ((tracePlotHeight < (singleCharacterSize.Height / 2.0)) && (PixelSpaceBelow != 0)))
+            {
+                retryFit = false;
                 PixelSpaceBelow = 0;
             }
 
-            // We're going to try and scoot the axis labels off the point
+            // Both margins are gone, so we're going to try and scoot the axis labels off the point
             if (retryFit && (tracePlotHeight < (singleCharacterSize.Height / 2.0)))
             {
                 if (isXAxisEnabled)
